The first-share reward flow in the share-to-SNS dialog is written out twice. The code that turns the stored reward into a reward dialog appears once in the editor branch of the share success handler and again in the focus handler. The currency update is also copied into both branches of the success handler. Any future change to how the first-share reward is granted or shown has to be made in two places, and they can easily drift apart. The reward handling should live in one place, and what players see and receive should stay exactly the same on every platform.

Today OnSuccessToShare branches on whether it runs in the Windows editor. In the editor branch it stores json["result"].Obj in _reward, applies json["currency"] through SetCurrencyLegacyWay if that key is present, builds the reward list with GetReward(_reward).ToArray(), clears _reward, and pushes a DialogDataReward with the key "first_share_reward" and 5f. The other branch first opens the share sheet through UM_ShareUtility.ShareMedia, then stores the same result in _reward and applies the same currency update. It leaves the reward dialog to OnApplicationFocus, and that handler repeats the editor branch's four lines: GetReward, clear _reward, build DialogDataReward, PushFirst.

So there are two copies of the work. The reward-to-dialog step exists once in the editor branch and once in the focus handler. The store-reward-and-apply-currency step exists once in each branch of the success handler. The only real differences between the branches are the share sheet and timing: the share sheet opens first off-editor and never in the editor, and the dialog shows at once in the editor.

I want the success handler to state that difference directly. It should open the share sheet only when not in the editor, then do the shared bookkeeping once, and show the reward at once only in the editor. The reward-to-dialog step moves into one private method, ShowPendingReward, which both the editor path and OnApplicationFocus call. I compute the platform check once into a local, isEditor, so the two conditions cannot disagree.

I could instead keep the two branches and only pull out small helpers for the currency update and the dialog. That would still leave the branch structure hiding the fact that both paths do the same bookkeeping. I also considered folding the ShareMedia call here into the one in OnClickShare. I leave that alone: OnClickShare picks a different hashtag key for some build types and uses ToLocalized, while this handler always uses "twitter_post_with_hash_tag" through ConvertStringInLanguage. Merging them would change the text shared on those builds.

Order matters and has to be kept. Off-editor, the old order is ShareMedia, then _reward is set, then currency is applied. The new code keeps that order, because the share call sits in a guard before the shared lines. In the editor, the old order is set _reward, apply currency, GetReward, clear _reward, push the dialog. The new code does the shared lines and then calls ShowPendingReward, which runs GetReward, clears _reward and pushes, in that sequence. The note that _reward is nulled before the push, so the focus handler cannot grant it twice, moves into the helper, where it stays true. The comment in OnApplicationFocus about running once per stored reward also stays true, because the helper still clears _reward before pushing.

Take a response with "result" holding a reward object and "currency" holding a currency object. In the editor, the current code applies the currency, pushes one "first_share_reward" dialog and leaves _reward null. The new code does the same, in the same order. On a device, the current code opens the share sheet, stores the reward and applies the currency. When focus returns as true, it pushes the dialog once, and later focus events do nothing because _reward is null. The new code gives the same results, with the push done through ShowPendingReward. If "currency" is missing, both versions skip the currency update and still grant the reward.

No caller outside the class is affected. DialogManager only maps DialogType.ShareToSNS to this type. The public members OnSuccessToShare, OnFailedToShare, OnClickShare and OnClickCloseButton keep their signatures, and the new helper is private. The summary comment on OnSuccessToShare still describes the behaviour accurately.

A test should pin down that in the editor one reward dialog is pushed and _reward ends up null. Off-editor, no dialog should be pushed until focus returns as true, exactly one should be pushed then, and a second focus event should push nothing. In both cases the currency should be applied only when the "currency" key is present.

@@ -113,38 +113,28 @@
     /// </summary>
     public void OnSuccessToShare(JSONObject json)
     {
-        if(Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            _reward = json["result"].Obj;
+        bool isEditor = Application.platform == RuntimePlatform.WindowsEditor;
 
-            if (json.ContainsKey("currency"))
-            {
-                Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetCurrencyLegacyWay(json["currency"].Obj);
-            }
-
-            var rewards = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(_reward).ToArray();
-            // Nulled before the dialog is pushed, so OnApplicationFocus cannot grant it a second
-            // time.
-            _reward = null;
-            var dialogData = new DialogDataReward("first_share_reward", rewards, 5f);
-
-            Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
-        }
-        else
+        if(!isEditor)
         {
             UM_ShareUtility.ShareMedia(string.Empty,
                                   string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("twitter_post_with_hash_tag"),
                                                 _currentStage),
                                   Data.CapturedScreentexture);
+        }
 
-            // Stored rather than shown, since the share sheet takes focus. OnApplicationFocus
-            // pushes the reward dialog when the game is refocused.
-            _reward = json["result"].Obj;
+        _reward = json["result"].Obj;
 
-            if (json.ContainsKey("currency"))
-            {
-                Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetCurrencyLegacyWay(json["currency"].Obj);
-            }
+        if (json.ContainsKey("currency"))
+        {
+            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetCurrencyLegacyWay(json["currency"].Obj);
+        }
+
+        // Off the editor the share sheet takes focus, so the reward stays stored and
+        // OnApplicationFocus pushes the reward dialog when the game is refocused.
+        if(isEditor)
+        {
+            ShowPendingReward();
         }
     }
 
@@ -158,11 +148,18 @@
         // Runs only once per stored reward because _reward is cleared before the dialog is pushed.
         if(focus && _reward != null)
         {
-            var rewards = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(_reward).ToArray();
-            _reward = null;
-            var dialogData = new DialogDataReward("first_share_reward", rewards, 5f);
-
-            Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
+            ShowPendingReward();
         }
     }
+
+    private void ShowPendingReward()
+    {
+        var rewards = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(_reward).ToArray();
+        // Nulled before the dialog is pushed, so OnApplicationFocus cannot grant it a second
+        // time.
+        _reward = null;
+        var dialogData = new DialogDataReward("first_share_reward", rewards, 5f);
+
+        Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
+    }
 }
